Closing the gear filter page, whether by applying or cancelling, always lands the user on the main page, because the target is fixed at the site root. A page that opens the filter from somewhere else cannot bring the user back to where they started. The opener should be able to name, in the filter page's address, a `returnUrl` query parameter with the path to go back to. If the parameter is absent, or is not a path inside the application, closing should keep returning to the main page as it does now.

Today `Close` raises `Closing`. If no handler cancels, it raises `Closed`. An applied dialog then hands its order to `GearSlot` and starts the save, and the method ends with `Navigation.NavigateTo("/")`. The destination is a literal, and its doc comment says the same thing: "Then returns to the main page." Nothing the caller or the opener supplies can change it. `GearFilterWindow.OnApply` calls `Close()`, and `OnCancel` probably does too. Either way, every exit from the filter ends at the root.

The opener already knows where it is, so the natural way for it to pass that along is the filter page's own address. `NavigationManager` is injected as `Navigation`, and injected properties are set before `OnInitialized` runs. I can read `Navigation.Uri` there, while the current address is still the filter page's. By the time `Close` runs it is still the same address, but reading once at initialisation keeps `Close` simple. The result is stored in a private `ReturnPath` that defaults to "/". A public constant, `ReturnUrlQueryKey`, holds the parameter name "returnUrl", so openers can build the link without repeating a magic string.

I considered `[SupplyParameterFromQuery]`. It only works on routable components, and I would rather not depend on how the derived page is routed. A `[Parameter]` would need a parent that renders the page directly, which is not how navigation reaches it. Parsing the query by hand has neither limit. It needs nothing beyond `Uri.UnescapeDataString`, `string.Split` and `IndexOf`, all from the standard library. `System` is already imported.

The parser takes `Navigation.ToAbsoluteUri(Navigation.Uri).Query`, strips the leading '?', and splits on '&' with empty entries removed. For each pair it unescapes the part before '='. A pair with no '=' is treated as a key with an empty value. The first pair whose key equals `ReturnUrlQueryKey`, compared case-sensitively, decides the result. Its unescaped value is accepted only if it starts with a single '/' and contains no backslash. Any other value, an empty one included, gives "/". If no such pair exists, the result is also "/". A value starting with "//", or carrying a backslash that a browser may read as one, would point outside the application. The page should only ever go back to a place within the app, so such values fall back to the main page.

Here are two examples. The address "https://host/gearfilter?returnUrl=%2Fbuild%2F3" navigates to "/" today. With the change, `ReturnPath` becomes "/build/3", and both Apply and Cancel navigate there. The address "https://host/gearfilter?returnUrl=https%3A%2F%2Fother" unescapes to "https://other", which does not start with '/', so the page still navigates to "/". An address with no query at all yields an empty `Query`, the loop never runs, and the result is "/". That is exactly today's behaviour.

Everything else in `Close` keeps its order. A cancelled `Closing` still returns before any navigation, and `Closed` still runs before the `GearSlot` handoff. The save is still fired without being awaited, and only the argument to `NavigateTo` changes. `OnBeforeUnload` does not navigate, so it is untouched. The derived class's `BuildRenderTree` and command bindings do not touch navigation either. I also fix the `Close` summary so it no longer claims the page always returns to the main page.

Some edge cases need care. `Uri.UnescapeDataString` leaves malformed percent sequences as they are rather than throwing, so a broken value simply fails or passes the path check on its literal text. A '+' is not turned into a space. Openers that build the link through `NavigationManager` or `Uri.EscapeDataString` encode spaces as "%20", so this is fine. A repeated parameter is settled by its first occurrence, even when that occurrence is rejected.

A test should pin down these cases. No query gives "/". A valid encoded path is returned verbatim after unescaping. An absolute URL, a "//" prefix, a backslash and an empty value each give "/". The key match must be case-sensitive, so "ReturnUrl" is ignored. With two occurrences, the first one wins. The test should also confirm that a cancelled `Closing` still does not navigate at all, whatever the return path is.

@@ -46,6 +46,13 @@
 		}
 		public List<CommandBinding> CommandBindingList { get; } = new();
 		[Inject] private NavigationManager Navigation { get; set; } = default!;
+		/// <summary>
+		/// Name of the query parameter that tells the page where to go when it closes, for example
+		/// "?returnUrl=%2Fbuild". Without it, or with a value that is not a path inside the
+		/// application, the page returns to the main page.
+		/// </summary>
+		public const string ReturnUrlQueryKey = "returnUrl";
+		private string ReturnPath = "/";
 		public string TitleBinding { get; } = string.Empty;
 		private string TitleField = "Gear Filter";
 		public Binding<string> TitleBindingResolved { get; set; } = Binding<string>.None;
@@ -59,6 +66,7 @@
 		}
 		protected override void OnInitialized()
 		{
+			ReturnPath = ReadReturnPath();
 			BindingTree.AddPage(this);
 			base.OnInitialized();
 		}
@@ -149,7 +157,8 @@
 		public bool? DialogResult{ get; protected set; }
 		/// <summary>
 		/// Raises Closing and, unless a handler cancelled, Closed; an applied dialog hands its
-		/// order to the gear slots and saves it. Then returns to the main page.
+		/// order to the gear slots and saves it. Then returns to the path given by the returnUrl
+		/// query parameter, or to the main page when there is none.
 		/// </summary>
 		protected void Close()
 		{
@@ -166,7 +175,27 @@
 				// storage.
 				_ = SetItemAsync(GearSlot.SortOrderKey, GearSlot.SelectedSortOrder);
 			}
-			Navigation.NavigateTo("/");
+			Navigation.NavigateTo(ReturnPath);
+		}
+		/// <summary>
+		/// Reads the return path from the query string of the page's own address. Only the first
+		/// occurrence of the parameter counts; it is accepted only if it is a path inside the
+		/// application, starting with a single slash, and otherwise the main page is used.
+		/// </summary>
+		private string ReadReturnPath()
+		{
+			string query = Navigation.ToAbsoluteUri(Navigation.Uri).Query;
+			foreach (string pair in query.TrimStart('?').Split('&', StringSplitOptions.RemoveEmptyEntries))
+			{
+				int separator = pair.IndexOf('=');
+				string key = Uri.UnescapeDataString(separator < 0 ? pair : pair.Substring(0, separator));
+				if (key != ReturnUrlQueryKey)
+					continue;
+				string value = separator < 0 ? string.Empty : Uri.UnescapeDataString(pair.Substring(separator + 1));
+				bool isAppPath = value.StartsWith("/") && !value.StartsWith("//") && !value.Contains('\\');
+				return isAppPath ? value : "/";
+			}
+			return "/";
 		}
 		/// <summary>
 		/// Dictionary.Add throws ArgumentException for a key already present, so each resource key
